Choosing between the secure and the public tracker parent when switching its mode is written out separately for opening a case and for starting a new one. Keep that choice in one place so the two cannot drift apart, with no change in behaviour.

Two places in this control tell the parent to change mode, and each spells out the same decision: if secure, cast Parent to SecureIssueTrackerUserCtrl and call SetMode, otherwise cast it to PublicIssueTrackerUserCtrl and call SetMode. One passes IssueTrackerInputMode.Detail after the case ID is stored, the other passes IssueTrackerInputMode.Input. Apart from the mode, the only real difference is which flag decides, and the repeated casts bury it.

I want one private method, SetParentMode, that takes the flag and the mode and holds the cast. The flag has to be a parameter. The Detail path decides on _settings.IsSecure, while the Input path decides on _isSecureItem, and the comment there says this is deliberate. Reading either one inside the method would quietly change the other path. A shared interface or base type on the two parents would remove the branch altogether, but that reaches into other classes for a small gain. I leave the "caseId" pair of SetViewState calls alone, because wrapping it means first checking what type its value parameter has. IssueTrackerInputMode is probably an enum, so it serves as the parameter type.

With a command argument of "42" and _settings.IsSecure true, the present lines set CaseID to 42, store it under "caseId" and call SetMode with Detail on the secure parent. The new lines do the same in the same order, which matters because the ID must be in place before the mode changes. With _isSecureItem false, as when the public tracker control sets IsSecure to false on its CaseList, starting a new case casts to the public parent and passes Input, both before and after.

A parent that does not match the flag still fails with an InvalidCastException, raised from the shared method on the Input path and from the earlier SetViewState cast on the Detail path. A test should pin down both flag values for both modes, that the ID is stored before Detail is set, and that the Input path follows _isSecureItem even when _settings.IsSecure differs. No caller needs to change, since the method is private.

@@ -125,8 +125,7 @@
 			_settings.CaseID = Convert.ToInt32(e.CommandArgument);
 			if (_settings.IsSecure) ((SecureIssueTrackerUserCtrl)Parent).SetViewState("caseId", _settings.CaseID);
 			else ((PublicIssueTrackerUserCtrl)Parent).SetViewState("caseId", _settings.CaseID);
-			if (_settings.IsSecure) ((SecureIssueTrackerUserCtrl)Parent).SetMode(IssueTrackerInputMode.Detail);
-			else ((PublicIssueTrackerUserCtrl)Parent).SetMode(IssueTrackerInputMode.Detail);
+			SetParentMode(_settings.IsSecure, IssueTrackerInputMode.Detail);
 		}
 
 		#endregion Event Callback methods
@@ -142,8 +141,18 @@
 		{
 			// Uses the value given through IsSecure, not _settings.IsSecure, to choose the parent
 			// type.
-			if (_isSecureItem) ((SecureIssueTrackerUserCtrl)Parent).SetMode(IssueTrackerInputMode.Input);
-			else((PublicIssueTrackerUserCtrl)Parent).SetMode(IssueTrackerInputMode.Input);
+			SetParentMode(_isSecureItem, IssueTrackerInputMode.Input);
+		}
+
+		/// <summary>
+		/// Switches the mode of the parent tracker control. The parent must be the secure control
+		/// when secure is true and the public one otherwise, or the cast throws. Each caller
+		/// passes the flag that applies to it.
+		/// </summary>
+		private void SetParentMode(bool secure, IssueTrackerInputMode mode)
+		{
+			if (secure) ((SecureIssueTrackerUserCtrl)Parent).SetMode(mode);
+			else ((PublicIssueTrackerUserCtrl)Parent).SetMode(mode);
 		}
 
 		protected void grdCases_PageIndexChanging(object sender, GridPageChangedEventArgs e)
